The console phone host is hard to drive without reading the page markup. The screen it prints never says which application-bar buttons or menu items the current page has, or that Send is there, so a user has to guess the exact words to type. Also, on the message page any line that matches a button's text, or the word Send, always taps it, so such a line can never be written as a message. The screen should list what can be tapped, and there should be a way to type any text literally into the message box.

Today the loop in Main reads a line, takes the page from RootFrame.Content, and searches page.ApplicationBar.Buttons concatenated with page.ApplicationBar.MenuItems for an item whose Text equals the line. A match is tapped through RaiseClick. Otherwise, on any page other than MessageView, it prints "(nothing on this page answers ...)". On MessageView, "Send" executes SendMessageCommand, and every other line becomes Model(page).SendMessage. Show prints the page's type name, each row's UserNameAndTime and UserMessage, and on MessageView the "Message: " line. It prints nothing about what the page lets you tap.

That leaves two gaps. The first is discoverability. The texts that work as commands live in the page's application bar and appear on no screen, so a user has to know them in advance. A mistyped guess on MessageView is not even reported, because it silently becomes the message text. The second is ambiguity. Button matching comes first and "Send" comes next, so a message whose whole text is "Send", or equals a bar item's text, cannot be entered at all. With MessageView open, typing Send runs SendMessageCommand instead of putting the word into the box.

For the second gap I want an escape that is explicit and cheap to type. A line that starts with a double quote skips the bar lookup and the Send check, and everything after the quote goes into SendMessage. I considered a keyword such as "type ..." but rejected it, because that would itself become a word a message can no longer start with. A single leading quote character is already unusual. Only the first character is stripped, so a line of two quotes still yields a message made of one quote, and any text stays reachable. On a page that is not MessageView a quoted line still gets the "nothing on this page answers" message, which is right because there is no box to type into there.

For the first gap, Show gains one more line, "Tap: " followed by the tappable texts joined with " | ". These are the bar buttons, then the menu items, in the same order the loop searches them. On MessageView, "Send" is put in front unless the bar already has an item named Send. In that case the loop would tap the bar item anyway, and listing the word twice would mislead. If a page has no bar items and is not MessageView, the line is left out rather than printed empty.

Both the loop and Show now need the same sequence, so I move the Buttons.Concat(MenuItems) expression into a small private helper that returns IEnumerable of ApplicationBarMenuItem. The loop's FirstOrDefault already assigns the result to ApplicationBarMenuItem, so that element type fits what the expression yields today. Sharing it means the listing and the matching cannot drift apart. The helper takes a PhoneApplicationPage, so Show has to declare its page as PhoneApplicationPage instead of FrameworkElement, the same cast the loop already makes. Model still accepts it, because a page is a FrameworkElement. The List type and the IEnumerable return type need System.Collections.Generic, which the file does not import yet.

Two comments have to change with the code. The summary on Main describes the input rules and must mention the quote escape. The summary on Show lists what is printed and must mention the taps line.

Consider two inputs on MessageView, assuming the bar has no item called Send. Today the line Send executes SendMessageCommand. With the change it does the same. Today the line "Send (with the leading quote) sets SendMessage to the five characters "Send including the quote. With the change it sets SendMessage to Send, and the next screen shows "Message: Send". Right after startup on MainPage, the screen today ends after the rows. Now it ends with a line such as "Tap: add | settings", whatever the bar holds.

Anyone reading the transcript will see one extra line per screen wherever something can be tapped. Lines without a leading quote behave exactly as before. A test should pin down several things: the quoted Send reaches SendMessage without executing the command, a quoted line matching a bar button's text does not call RaiseClick, the Tap line lists buttons before menu items with Send first on MessageView, and Send is not duplicated when the bar already carries it.

Some things stay untouched: the closing sequence with RaiseClosing, the dispatcher pumping after each line, and the exact wording of the not-answered message. The quoted form passes through that message unchanged, so the user sees their own quote echoed back.

@@ -1,6 +1,7 @@
 // The start: a console host that does the phone's part and no more. It starts the App, opens the
 // start page, shows the screen, and turns each line read into the user's tap or text.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Microsoft.Phone.Controls;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// "Send" taps the Send button, the text of an application-bar button or menu item taps it, and
-        /// any other line is typed into the message box. The end of the input closes the app.
+        /// any other line is typed into the message box. A line that starts with a double quote is typed
+        /// into the message box without that quote, even when it reads like "Send" or a button's text,
+        /// so any text can be written as a message. The end of the input closes the app.
         /// </summary>
         public static int Main()
         {
@@ -30,7 +33,8 @@
             while ((line = Console.ReadLine()) != null)
             {
                 PhoneApplicationPage page = (PhoneApplicationPage)app.RootFrame.Content;
-                ApplicationBarMenuItem item = page.ApplicationBar.Buttons.Concat(page.ApplicationBar.MenuItems).FirstOrDefault(found => found.Text == line);
+                bool typed = line.StartsWith("\"", StringComparison.Ordinal);
+                ApplicationBarMenuItem item = typed ? null : BarItems(page).FirstOrDefault(found => found.Text == line);
                 if (item != null)
                 {
                     item.RaiseClick();
@@ -38,6 +42,10 @@
                 else if (!(page is MessageView))
                 {
                     Console.WriteLine("(nothing on this page answers \"" + line + "\")");
+                }
+                else if (typed)
+                {
+                    Model(page).SendMessage = line.Substring(1);
                 }
                 else if (line == "Send")
                 {
@@ -61,11 +69,20 @@
         }
 
         /// <summary>
-        /// Shows the page's name, its list as the list template does, and on MessageView the message box.
+        /// The page's application-bar buttons and then its menu items, in the order a line is matched.
+        /// </summary>
+        private static IEnumerable<ApplicationBarMenuItem> BarItems(PhoneApplicationPage page)
+        {
+            return page.ApplicationBar.Buttons.Concat(page.ApplicationBar.MenuItems);
+        }
+
+        /// <summary>
+        /// Shows the page's name, its list as the list template does, on MessageView the message box,
+        /// and then what a line can tap on this page: Send on MessageView, the buttons and the menu items.
         /// </summary>
         private static void Show(App app)
         {
-            FrameworkElement page = (FrameworkElement)app.RootFrame.Content;
+            PhoneApplicationPage page = (PhoneApplicationPage)app.RootFrame.Content;
             Console.WriteLine("== " + page.GetType().Name);
             foreach (UserInfoTable row in Model(page).UserTable)
             {
@@ -76,6 +93,15 @@
             {
                 Console.WriteLine("Message: " + Model(page).SendMessage);
             }
+            List<string> taps = BarItems(page).Select(item => item.Text).ToList();
+            if (page is MessageView && !taps.Contains("Send"))
+            {
+                taps.Insert(0, "Send");
+            }
+            if (taps.Count > 0)
+            {
+                Console.WriteLine("Tap: " + string.Join(" | ", taps.ToArray()));
+            }
         }
     }
 }
